Failures in the download module do not always reach the caller as failures, and one of them leaves a transfer behind. A negative download position comes back as a successful result, so anyone polling for progress cannot tell a broken handle from a running download. When a transfer opens but cannot be started, the caller gets an error and no handle, so the open transfer can never be stopped.

Negative positions should be reported as errors, both sync and async. A failed start should leave nothing open and still report why starting failed. Other results stay as they are.

The module promises in its header that every failure becomes a HikDoResult from the error service, and one operation does not live up to that. The position query treats only the value 200 as a failure and wraps everything else, so a negative int goes out with Success true. The start path does return an error when NET_DVR_PLAYSTART is refused, but it walks away from a handle that the SDK has already given out.

The position problem is the one callers are most likely to feel. The comment in the async variant states it outright: negatives included, any value but 200 is a success with the int in Data. A polling loop that checks Success and then compares Data with an end value never sees an error and never sees the end, so it can spin for as long as the process lives. Negative is already how this module recognises a bad handle, as the comment before the start call says, so reading a negative position as failure follows a convention that is in place rather than a new one.

Take -1 as the example. Today both GetDownloadPos and GetDownloadPosAsync compare it with 200, find no match and return a HikDoResult built from -1. With the new condition, -1 is below zero and the result comes from the error service. A position of 57 fails both halves of the condition and still comes back as 57, 0 is not negative and is still a success, and 200 still goes to the error service as it does now. Only the negative range changes its meaning.

The async and sync position methods each carry their own copy of the call and the check. Putting the new rule into both copies would work today, but it is exactly the sort of rule that drifts when one side is touched later. I prefer to keep one body in GetDownloadPos and have the async method run that on the thread pool. The SDK call and the error lookup still happen one after the other inside a single delegate, so they stay on the same thread, which matters if the SDK keeps its last error per thread.

StopDownloadFileAsync has the same shape: its body repeats what StopDownloadFile does, check for check. I give it the same treatment so that both pairs follow one pattern and a failure is judged in one place per operation. This changes no result: a refused stop still yields the error service's answer and an accepted one still yields an empty HikDoResult. The alternative, leaving stop alone, would make the header's description of the async variants true for one pair in one way and for the other in another.

The start path needs more care about order. Suppose the SDK opens the transfer as handle 3 and then refuses NET_DVR_PLAYSTART. At present the method returns the error, and the number 3 is lost with the local variable, so no caller can pass it to StopDownloadFile. The new lines call NET_DVR_StopGetFile on 3 before returning. However, that is another SDK call and may replace the last error, so the error has to be fetched first and held. Closing first and asking afterwards could report the outcome of the close, or no error at all, instead of the reason the start failed.

I call NET_DVR_StopGetFile directly there instead of going through StopDownloadFile, because the latter asks the error service again when the close fails, and that second answer would have no use. If the close itself is refused, I ignore it: the caller asked for a download, and the reason it did not start is the useful answer. Returning the handle alongside the error would be another way out, but it would push the cleanup onto every caller and change what a failed result carries.

The value 200 deserves a name now that it stands next to a second condition. A private constant beside the class opening says what it means for this module, and the method then reads as two distinct kinds of failure. Nothing public comes with it. The constructor and the method signatures keep their form, so the container registration of DownloadModule as a transient IDownloadModule goes on working. Being transient also speaks against remembering open handles inside the instance, since a later resolve would get a fresh object without them.

Some callers may have learned to check for a negative Data themselves. They now get Success false instead, and whether Data still holds anything useful depends on what the error service puts in its result, which still has to be checked. I consider that acceptable, because it is the behaviour the header describes and the one being asked for. The header itself needs a few words about negative positions and about the closing of a transfer that does not start.

Tests would need a seam around the static SDK calls, which probably does not exist yet, so at first this may be a check against a device. What is worth pinning down is that -1 gives an error from both position methods, that 0 and 57 pass through unchanged, and that 200 remains an error. For the start path, the test should assert that a refused start closes the same handle exactly once, and that the returned error is the one read before the close.

@@ -1,14 +1,19 @@
     /*
      * Downloads recorded video for a time range into a file and lets callers poll progress and
      * stop the transfer. DownloadFileByTimeAsync opens the transfer with a login id and returns
-     * the SDK download handle as Data. GetDownloadPos and StopDownloadFile take that handle. The
-     * async variants run the same SDK calls on the thread pool. Every failure becomes a
-     * HikDoResult from the error service.
+     * the SDK download handle as Data; a transfer that opens but cannot be started is closed again
+     * before its error is returned. GetDownloadPos and StopDownloadFile take that handle, and their
+     * async variants run them on the thread pool. Every failure, a negative download position
+     * included, becomes a HikDoResult from the error service.
      */
     namespace Albevan.HCNetSDK;
 
     public class DownloadModule(IErrorService _errorService) : IDownloadModule
     {
+        // NET_DVR_GetDownloadPos returns this value in place of a position when the transfer has
+        // failed.
+        private const int FailedDownloadPos = 200;
+
         public async Task<HikDoResult> DownloadFileByTimeAsync(int loginId, uint channel, string filePath, DateTime startTime, DateTime endTime)
         {
             return await Task.Run(() =>
@@ -31,7 +36,11 @@
                 // handle has already returned above.
                 if (!CHCNetSDK.NET_DVR_PlayBackControl_V40(lFile, CHCNetSDK.NET_DVR_PLAYSTART, IntPtr.Zero, 0, IntPtr.Zero, ref outLen))
                 {
-                    return _errorService.GetError();
+                    // The caller never sees this handle, so it is closed here. The error is read
+                    // first, because closing is another SDK call and may replace it.
+                    HikDoResult startError = _errorService.GetError();
+                    CHCNetSDK.NET_DVR_StopGetFile(lFile);
+                    return startError;
                 }
                 return new HikDoResult(lFile);
             });
@@ -39,45 +48,26 @@
 
         public async Task<HikDoResult> GetDownloadPosAsync(int downHandler)
         {
-            return await Task.Run(() =>
-            {
-                int temp = CHCNetSDK.NET_DVR_GetDownloadPos(downHandler);
-                // A return of 200 is reported as failure, and every other value, negatives
-                // included, comes back with Success true and the int in Data.
-                if (temp == 200)
-                {
-                    HikDoResult tempResult = _errorService.GetError();
-                    return tempResult;
-                }
-
-                return new HikDoResult(temp);
-            });
+            return await Task.Run(() => GetDownloadPos(downHandler));
         }
 
         public HikDoResult GetDownloadPos(int downHandler)
         {
-            int temp = CHCNetSDK.NET_DVR_GetDownloadPos(downHandler);
-            if (temp == 200)
+            int position = CHCNetSDK.NET_DVR_GetDownloadPos(downHandler);
+            // A negative value means that the query itself failed, for example on a bad handle.
+            // Every other value except FailedDownloadPos comes back with Success true and the int
+            // in Data.
+            if (position < 0 || position == FailedDownloadPos)
             {
-                HikDoResult tempResul = _errorService.GetError();
-                return tempResul;
+                return _errorService.GetError();
             }
 
-            return new HikDoResult(temp);
+            return new HikDoResult(position);
         }
 
         public async Task<HikDoResult> StopDownloadFileAsync(int downHandler)
         {
-            return await Task.Run(() =>
-            {
-                if (!CHCNetSDK.NET_DVR_StopGetFile(downHandler))
-                {
-                    HikDoResult tempResul = _errorService.GetError();
-                    return tempResul;
-                }
-
-                return new HikDoResult();
-            });
+            return await Task.Run(() => StopDownloadFile(downHandler));
         }
 
         public HikDoResult StopDownloadFile(int downHandler)
